The startup tests check the routes a person or client actually looks at only by status code or by one JSON property. Nothing checks that the health route and the OpenAPI document are declared as JSON. Nothing checks that the Scalar reference page comes back as an HTML page that a browser will render. A route could start answering with the wrong format or a bare body and these tests would still pass. The tests should pin the declared format of each of these responses, and the reference page's markup should have its own named test.

Today the health test reads `/Teste`, asserts `HttpStatusCode.OK` and then reads `mensagem` with `ReadFromJsonAsync<JsonElement>`. The Development test fetches the OpenAPI document with `GetFromJsonAsync` and inspects `info.title` and two `paths`. It then checks the Scalar page with a single status assertion inlined at the end. None of these look at the Content-Type header. As far as I know, the JSON readers in System.Net.Http.Json use the header only to pick an encoding and do not insist on a JSON media type, so a body served as `text/plain` would probably still parse. The Scalar check is weaker still: any 200 passes, whatever the body is.

These are the surfaces a human meets first. A browser renders the reference page only if it is declared and shaped as HTML. Tools that import the document, and the clients of the health route, rely on the header saying JSON. The weakness is simply that the assertions stop at the status line.

I want one small private helper next to the `Stack` property. It takes the response and the expected media type, asserts that `Content.Headers.ContentType` is not null, and compares its `MediaType`. I compare the media type alone and not the raw header string, because the framework may add `charset=utf-8` with or without a space. I don't want these tests tied to that spelling. The one-line alternative would be to assert on `ToString()` of the header at each site, but that repeats the null handling and pins the charset formatting by accident. So I prefer the helper.

For `/Teste`, the helper call goes right after the status assertion and before the body is read, so a wrong format fails with a clear message. The OpenAPI test changes from `GetFromJsonAsync` to `GetAsync` so it can see the headers. `GetFromJsonAsync` failed on a non-success status, so to keep that strength I add an explicit `HttpStatusCode.OK` assertion. Then comes the media type check, and then the document is read with `ReadFromJsonAsync<JsonElement>`. The title and path assertions stay exactly as they are.

The Scalar check moves into its own test named for what it pins, the page served as HTML, and the OpenAPI test is renamed to say it serves the document as JSON. No check is dropped, because the status assertion for `/scalar/v1` moves with it. The new test asserts the status, the `text/html` media type, and that the body contains an opening `<html` and a closing `</html>`, compared ordinal and case-insensitive. That way a lowercase or uppercase html tag style does not matter. I keep away from the page title and the script contents, since those depend on how the page is configured elsewhere and would make the test brittle.

Take an example. Suppose `/scalar/v1` answers 200 with `Content-Type: text/plain` and the body `ok`. Today's lines pass, because only the status is compared. Under the new lines the helper fails, with `text/html` expected and `text/plain` actual. Suppose instead `/Teste` answers 200 with `text/plain` and the body `{"mensagem":"OK!"}`. Today that probably passes, since the body still parses. Under the new lines it fails on the media type before the body is read.

There are edge cases. A response with no Content-Type at all makes `ContentType` null, and the helper reports that through `Assert.NotNull` instead of throwing a null reference. The charset is deliberately left out, as explained above. The header comment at the top of the class describes what is checked against the shared stack, so I reword it to say the health route answers JSON, the document comes as JSON, the page comes as HTML, and each is checked for the Content-Type it declares. The sentence about Crypto, IniFile and FlexibleStringConverter stays as it is.

Nothing outside the class calls these tests, and test method names are not referenced elsewhere, so the rename is safe. The DBMS, Crypto, IniFile and converter tests are untouched. No new import is needed, since `HttpResponseMessage`, `HttpStatusCode` and the JSON extensions are already in scope through the existing usings and implicit ones.

@@ -1,6 +1,7 @@
 /*
- * Checks what ApplicationSetup produces against the shared stack: an open health route, the
- * OpenAPI document and its page in Development, and refusal of an unsupported DBMS. It also checks
+ * Checks what ApplicationSetup produces against the shared stack: an open health route that
+ * answers JSON, the OpenAPI document as JSON and its Scalar page as HTML in Development, and
+ * refusal of an unsupported DBMS, each with the Content-Type it declares. It also checks
  * Crypto, IniFile and FlexibleStringConverter on their own.
  */
 using System.Net;
@@ -18,6 +19,16 @@
 {
     private Stack Stack => fixture.Stack;
 
+    // Checks the media type a response declares, leaving the charset aside, so a route that starts
+    // answering in another format fails here and not only in whatever reads it.
+    private static void AssertMediaType(HttpResponseMessage response, string mediaType)
+    {
+        var contentType = response.Content.Headers.ContentType;
+
+        Assert.NotNull(contentType);
+        Assert.Equal(mediaType, contentType.MediaType);
+    }
+
     [Fact]
     public async Task Teste_answers_ok_without_a_token()
     {
@@ -28,19 +39,38 @@
         var response = await client.GetAsync("/Teste");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        AssertMediaType(response, "application/json");
         Assert.Equal("OK!", (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("mensagem").GetString());
     }
 
     [Fact]
-    public async Task Development_serves_the_openapi_document_and_the_scalar_page()
+    public async Task Development_serves_the_openapi_document_as_json()
     {
-        var document = await Stack.Client.GetFromJsonAsync<JsonElement>("/openapi/v1.json");
+        var response = await Stack.Client.GetAsync("/openapi/v1.json");
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        AssertMediaType(response, "application/json");
+
+        var document = await response.Content.ReadFromJsonAsync<JsonElement>();
         var paths = document.GetProperty("paths");
 
         Assert.Equal("APIBionexo", document.GetProperty("info").GetProperty("title").GetString());
         Assert.True(paths.TryGetProperty("/Teste", out _));
         Assert.True(paths.TryGetProperty("/api/v1/Bionexo/EnvioColeta", out _));
-        Assert.Equal(HttpStatusCode.OK, (await Stack.Client.GetAsync("/scalar/v1")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Development_serves_the_scalar_page_as_html()
+    {
+        // The reference page is opened in a browser, so besides answering it must be declared as
+        // HTML and carry a whole html element.
+        var response = await Stack.Client.GetAsync("/scalar/v1");
+        var page = await response.Content.ReadAsStringAsync();
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        AssertMediaType(response, "text/html");
+        Assert.Contains("<html", page, StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("</html>", page, StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
